The transaction list can show the wrong student's spending. Each swipe of the card carousel starts a background load, and whichever load finishes last fills the list. Swipe from one card to the next quickly and a slow reply for the earlier card can land after the newer one, so the list no longer matches the card on screen. The same goes for the card list itself when the page appears and the app resumes close together. The list should also stay cleared after the offline alert. The page should always show the most recently requested data.

Two kinds of background work feed this page. GetStudent fetches the card summaries for the stored device ID inside Task.Run, and its continuation hops to the main thread to set collectStudents.ItemsSource and kick off the first transaction load. GetCardTransactions loads a TransactionViewModel inside Task.Run, and its continuation hops to the main thread to bind ListViewTrans and toggle the empty-message panel. Neither continuation checks whether its result is still wanted. Each one writes to the controls as soon as it runs.

That is fine while one request is in flight at a time. But collectStudents_CurrentItemChanged calls GetCardTransactions on every swipe, and only the first call ever waits because of isFirstLoad. From then on each swipe returns at once and leaves its load running. Nothing orders the replies. Take this sequence: the user swipes to the card for student A, then quickly to student B. Load A starts, then load B. If B's reply comes back first and A's second, the list ends up bound to A's TransactionViewModel while the carousel and the studentID field both say B. The same thing happens when the later load fails. Say B's load succeeds and A's LoadData throws afterwards. Then A's continuation binds null and shows "no recent transactions" over B's valid list.

GetStudent has the same shape. OnAppearing calls it, and so does Handle_OnResumeHandler, so a resume that lands close to an appearance can put two card fetches in flight. The older reply can overwrite ItemsSource after the newer one. It also resets studentID to its own first card and starts yet another transaction load.

A third, smaller hole sits in the offline branch of collectStudents_CurrentItemChanged. It shows the alert and sets ListViewTrans.BindingContext to null, so stale transactions are not shown. If a load started just before the connection dropped is still running, though, its continuation rebinds the list moments later. That undoes exactly what the comment there promises.

The cause is the same in all three cases: a completed request cannot tell whether it has been superseded. My fix gives the page two counters, cardRequest and transactionRequest. Each request captures the new value when it starts. Its main-thread continuation applies the result only if the counter still holds that value. Both counters are only read and bumped on the main thread. The handler runs there on a swipe. GetStudent's continuation calls it there through BeginInvokeOnMainThread. OnAppearing and the resume handler probably run there as well. So plain increments are enough and I do not need Interlocked.

I looked at other options. Comparing the loaded student against the studentID field is tempting, because GetCardTransactions already receives the ID. It fails, though, when the user swipes A to B and back to A. Two loads for A are then in flight and the field cannot tell them apart. It also cannot express "the list was deliberately unbound". Cancelling the background task with a CancellationToken would be cleaner in theory. But LoadData and PaymentApi.GetCardSummary take no token, so the work would run to completion anyway. I would only be moving the same staleness check into a different form. A sequence number is the smallest change that covers every case.

For the transaction load, GetCardTransactions takes request = ++transactionRequest before starting Task.Run. Inside the BeginInvokeOnMainThread block, the whole binding and visibility update runs only when request == transactionRequest. I keep the HideLoading call outside that condition so a stale reply still clears any loading indicator, as every reply does today. The offline branch of the handler bumps transactionRequest right after unbinding the list. That turns any load still running into a stale one, so the null binding sticks until the next real load.

For the card fetch, GetStudent takes request = ++cardRequest once it knows it has a device ID and is about to fetch. Its continuation returns before doing anything else if cardRequest has moved on. That skips the fault alert, the ItemsSource assignment, the studentID update and the nested call to collectStudents_CurrentItemChanged. Skipping the alert for a stale fetch is deliberate. The newer fetch will report its own failure, and the user should not get two alerts for one resume. I update the comment above the continuation so it says that an overtaken fetch leaves the controls alone.

Some edge cases need care. The first transaction load still blocks through loading.Wait(), and that does not change. The Wait only covers the continuation task, which ends once the UI update is queued, and the counter check happens later when the queued delegate runs. A stale first load just leaves the list as the newer load sets it. Next, the e == null path with an empty studentID already unbinds the list and then calls GetCardTransactions. That call bumps the counter itself, so nothing extra is needed there. Last, if no newer load follows an offline unbind, the list simply stays unbound, which is the intent of that branch.

Here are the swipe example's values under the new lines. A swipe to A takes transactionRequest from 0 to 1, and load A captures 1. A swipe to B takes it to 2, and load B captures 2. B's reply binds because 2 == 2. A's reply arrives later, sees 1 != 2, and only calls HideLoading, so the list keeps B's transactions. Under the present lines A's reply would have replaced them. For the card fetch, suppose OnAppearing captures cardRequest 1 and a resume captures 2. If fetch 1 completes last, it now returns without touching ItemsSource or studentID. Before, it would have reset both.

A test should pin down the ordering directly. Use a LoadData substitute whose completion order can be controlled, trigger two item changes, and complete them in reverse. The list's BindingContext should end as the second student's model, and the empty-message panel should not show if the first load fails late. A second test should start a load, then take the offline path before the load completes. The BindingContext should still be null after the load's continuation runs. For GetStudent, two overlapping fetches completed in reverse should leave ItemsSource equal to the second result.

Nothing visible to callers changes. GetCardSummary keeps its signature. The handler and GetStudent keep their names and call patterns, and the alert texts and empty-message text are unchanged. The only behaviour that changes is that outdated replies no longer reach the controls.

@@ -36,6 +36,20 @@
         /// </summary>
         string studentID = string.Empty;
 
+        /// <summary>
+        /// Bumped on the main thread each time GetStudent starts a card fetch. A fetch binds its
+        /// cards only if no newer fetch has started since, so an older reply cannot replace the
+        /// cards of a newer one.
+        /// </summary>
+        int cardRequest = 0;
+
+        /// <summary>
+        /// Bumped on the main thread each time a transaction load starts or the list is unbound.
+        /// A load binds its result only if the number is still the one it took when it started,
+        /// so a slow reply for an earlier card cannot overwrite the list of the current one.
+        /// </summary>
+        int transactionRequest = 0;
+
         public TransactionPage()
 		{
 			InitializeComponent();
@@ -99,9 +113,11 @@
                 return;
             }
 
-            // Offline, the stale list is unbound so old transactions are not shown.
+            // Offline, the stale list is unbound so old transactions are not shown. Bumping the
+            // request number keeps a load that is still running from binding the list again.
             Acr.UserDialogs.UserDialogs.Instance.Alert("กรุณาตรวจสอบการเชื่อมต่ออินเทอร์เน็ต และลองใหม่อีกครั้ง", "", "OK");
             ListViewTrans.BindingContext = null;
+            transactionRequest++;
         }
 
         private void GetStudent()
@@ -115,9 +131,11 @@
                     // Starting with an empty list means a failed fetch binds an empty carousel
                     // rather than null.
                     List<CardSummary> cardSummary = new List<CardSummary>();
+                    int request = ++cardRequest;
 
                     // The continuation runs whether the fetch succeeded or threw, and it moves to
-                    // the main thread before touching controls.
+                    // the main thread before touching controls. A fetch that a newer GetStudent
+                    // call has overtaken leaves the controls alone.
                     Task.Run(async () =>
                     {
                         cardSummary = await GetCardSummary(deviceID);
@@ -125,6 +143,12 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            // A newer fetch owns the carousel now; it reports its own result.
+                            if (request != cardRequest)
+                            {
+                                return;
+                            }
+
                             // A failed lookup is told like a lost connection; the list stays empty.
                             if (task.IsFaulted)
                             {
@@ -159,6 +183,10 @@
 
         private void GetCardTransactions(string studentID)
         {
+            // Taken before the load starts, so the continuation can tell whether a newer load or
+            // an unbind has happened since.
+            int request = ++transactionRequest;
+
             // Stays null if LoadData throws, since the continuation runs either way.
             TransactionViewModel data = null;
 
@@ -170,19 +198,24 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    ListViewTrans.BindingContext = data;
-                    // A null data, when the load failed, shows the empty message too.
-                    if (data?.TransactionGroups.Count > 0)
+                    // A newer load, or an unbind while offline, has taken over the list since this
+                    // one started; binding now would show another student's transactions.
+                    if (request == transactionRequest)
                     {
                         ListViewTrans.BindingContext = data;
-                        ListViewTrans.IsVisible = true;
-                        stkDisplayInfo.IsVisible = false;
-                    }
-                    else
-                    {
-                        lblDisplayInfo.Text = "ไม่มีรายการใช้จ่ายล่าสุด";
-                        ListViewTrans.IsVisible = false;
-                        stkDisplayInfo.IsVisible = true;
+                        // A null data, when the load failed, shows the empty message too.
+                        if (data?.TransactionGroups.Count > 0)
+                        {
+                            ListViewTrans.BindingContext = data;
+                            ListViewTrans.IsVisible = true;
+                            stkDisplayInfo.IsVisible = false;
+                        }
+                        else
+                        {
+                            lblDisplayInfo.Text = "ไม่มีรายการใช้จ่ายล่าสุด";
+                            ListViewTrans.IsVisible = false;
+                            stkDisplayInfo.IsVisible = true;
+                        }
                     }
 
                     Acr.UserDialogs.UserDialogs.Instance.HideLoading();
